The Meng Jiang Nv skill is aimed at a whole opposing team. The second pick's Team_Index is what gets sent, and the selection display outlines the whole team. Targeting does not match this. It only highlights the single blocks whose own soldier passes the silence, visibility and level tests. If a team has one eligible soldier, its other members (for example one already silenced) stay dark. Picking one of those cancels the skill, even though the pick would name the same team.

Highlighting should mark every visible block of a team that has at least one soldier the skill can affect.

The targeting pass walks every opponent block in the LISTNUM_X by LISTNUM_Y grid and highlights a block only if that block's own soldier passes four tests. The soldier must exist, skl_Silent_TestEnabel must return true, skl_NotHidden must return true, and playerScript.fn_TestLimitSoldierLV must accept it. The existing comment already says that Team_Index is not consulted there. The decision is made soldier by soldier.

The rest of the skill thinks in teams, though. The header describes the skill as silencing soldiers of an opposing team. The value sent to the server is the picked soldier's Team_Index in Para1, and the drag feedback draws the selection with fn_SelectedTeamShow. So highlighting is the one place that still decides per soldier. The targeting gate, which probably accepts only highlighted or selected blocks through fn_isPicking2HighOrSelect, inherits that mismatch.

Here is a concrete case. Team 2 has soldier A at block (0,0), not yet silenced, visible and within the level limit. Its teammate B at (1,0) is already silenced, so skl_Silent_TestEnabel is false for B. Today only (0,0) lights up. If the player drags onto (1,0), the pick is neither highlighted nor selected, so the skill resets and nothing is sent. Yet picking (1,0) would have produced Para1 = 2, exactly what picking (0,0) produces. The player is refused a target that means the same thing as an accepted one. The outcome also depends on which cell of the team they happen to grab.

I want the eligibility decision made per team and the highlighting made per block. First I collect the set of Team_Index values that have at least one soldier passing all four existing tests. Then I highlight every block whose soldier exists, is not hidden, and belongs to a team in that set. With the example above, team 2 enters the set through A, and both (0,0) and (1,0) light up. Either pick now sends Para1 = 2. A team 3 whose members are all already silenced never enters the set, so none of its blocks light up, just as today.

I keep the hidden check on the highlighting pass as well as on the team pass. A hidden soldier must stay unmarked even when a visible teammate qualifies its team. Otherwise the highlight would reveal where the hidden unit stands, which is exactly what skl_NotHidden protects against now. Hidden soldiers also still cannot qualify a team by themselves.

I considered relaxing only the silence test, highlighting any visible, level-valid soldier and letting the server sort it out. That would light up teams whose members are all already silenced, where the skill would do nothing. The two-pass approach keeps the existing rule as the definition of a worthwhile target and only widens which cells of that target can be grabbed. I also thought about leaving the highlight alone and widening the acceptance check instead. But that would accept picks on dark blocks with no visual cue, and the acceptance check is shared base-class logic that other skills probably rely on.

Blocks of a qualifying team whose own soldier is above the level limit will now also be highlighted. I accept that, because the level test still decides whether the team qualifies at all, and the value sent is the team, not the soldier. Whatever per-soldier filtering the server does with Para1 is probably unchanged. The server protocol is untouched: Para1 still carries the picked soldier's Team_Index, and fn_SkillOut and fn_SetRelogin are not involved.

I store team indices as int in a HashSet<int> and cast Team_Index with (int) on both the add and the lookup, so the comparison works whatever integral or enum type Team_Index has. System.Collections.Generic is already imported. The collection runs once per reset, over the same grid the method already walks. If the set comes back empty, I return before the second walk, which leaves the board exactly as fn_ClearAllShow left it.

One edge I cannot settle from these lines is how soldiers without a team are represented. If they share a common Team_Index value, one eligible teamless soldier would now light up all of them. That is probably consistent with what the server already does when that value arrives in Para1, but it still has to be checked against how teams are assigned.

The header comment and the in-method comment both describe per-soldier highlighting, so both have to be rewritten to describe the team rule. Nothing else in the class changes. fn_SkillMode_Reset still clears the board and calls the same private method, and the drag and use paths are untouched.

A test should build an opponent grid where one team has an eligible soldier and an already-silenced teammate, and assert that both blocks are highlighted. It should also put a hidden soldier on that team and assert that its block stays unmarked. A team made up only of silenced soldiers should have no highlighted blocks, and an empty board should leave nothing highlighted. Picking the silenced teammate should then send the same Para1 as picking the eligible soldier.

@@ -1,6 +1,7 @@
 /*
- * Silences soldiers of an opposing team. Targeting highlights opponent blocks whose soldier can be
- * silenced, is not hidden and is within the level limit, and marks the second pick's team. A valid
+ * Silences soldiers of an opposing team. Targeting highlights every visible opponent block whose
+ * team holds at least one soldier that can be silenced, is not hidden and is within the level
+ * limit, and marks the second pick's team. A valid
  * pick is sent with that team index in Para1. fn_SkillOut silences the listed opponent soldiers
  * and plays the weaken sound, and fn_SetRelogin silences them again after reconnect.
  */
@@ -11,16 +12,40 @@
 
 public class D_MengJiangNv : HeroClass.Skill_Base
 {
-	private void fn_ShowTeams_NotSilent()
+	private HashSet<int> fn_GetTeams_NotSilent()
 	{
+		HashSet<int> hashSet = new HashSet<int>();
 		for (byte b = 0; b < this.LISTNUM_X; b += 1)
 		{
 			for (byte b2 = 0; b2 < this.LISTNUM_Y; b2 += 1)
 			{
 				SoldierScript soldierScript = this.oppBlocks[(int)b, (int)b2].soldierScript;
-				// Eligibility rests only on these tests; the soldier's Team_Index is not checked
-				// here.
+				// A team qualifies once one of its soldiers passes every test; the skill acts on the
+				// whole team named by Team_Index.
 				if (soldierScript && soldierScript.skl_Silent_TestEnabel() && soldierScript.skl_NotHidden() && this.playerScript.fn_TestLimitSoldierLV(soldierScript))
+				{
+					hashSet.Add((int)soldierScript.Team_Index);
+				}
+			}
+		}
+		return hashSet;
+	}
+
+	private void fn_ShowTeams_NotSilent()
+	{
+		HashSet<int> hashSet = this.fn_GetTeams_NotSilent();
+		if (hashSet.Count == 0)
+		{
+			return;
+		}
+		for (byte b = 0; b < this.LISTNUM_X; b += 1)
+		{
+			for (byte b2 = 0; b2 < this.LISTNUM_Y; b2 += 1)
+			{
+				SoldierScript soldierScript = this.oppBlocks[(int)b, (int)b2].soldierScript;
+				// Every visible block of a qualifying team is highlighted, so any of them can be
+				// picked. Hidden soldiers stay unmarked even when their team qualifies.
+				if (soldierScript && soldierScript.skl_NotHidden() && hashSet.Contains((int)soldierScript.Team_Index))
 				{
 					this.oppBlocks[(int)b, (int)b2].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
 				}
